The patcher only reports its progress through delegates at the moment each event arrives. If a game assigns its handlers late, replaces them during a scene change, or simply wants to ask "is patching finished?" or "how far along is the download?" from an update loop, it cannot. An event that arrives while no handler is set is lost for good. The game should be able to read the current patch state at any time: completion, last download percentage, first-install status, and whether the event popup closed and asked to launch another app. That state should start fresh each time a patch flow begins.

Today every OnSSPatcher method starts with the same shape. If the matching delegate is null it returns at once; otherwise it converts the incoming string, if there is one, and calls the delegate. Nothing is kept. OnSSPatcherPatchComplete, OnSSPatcherDownloadStatus, OnSSPatcherFirstTimeAppInstall and OnSSPatcherEventPopupClosed are all fire-and-forget. That suits a game that wires up every handler before InitPatcher and never changes them. Callers do change them, though: the test code reads the current SetOnCheckToBeUpdatedFileUnity and installs a wrapping lambda. Swapping handlers at runtime is clearly normal use, and any event that lands during the gap is gone, along with anything that could be learned from it.

I want the component to remember what it has heard. It should expose read-only properties in the same style as AppId and CmsId: a private field plus a getter-only property. That style already exists in the class, so these will look native to it.

The properties are IsPatchComplete, DownloadPercent, IsFirstTimeAppInstall, IsEventPopupClosed and WillBeLaunchOtherApp. Each one records exactly one callback.

I considered other approaches. One is an "on assign, replay the last event" scheme. That would mean turning the public delegate fields into properties, which changes how callers such as the test code read and compose them. It also gives surprising double calls. Another is a single enum for the patch phase. But the events are not strictly ordered: the first-install notice, the popup and the progress reports can interleave, and an enum would throw information away. Separate flags and a float are the plainest mirror of the callbacks.

The key decision is to record the state before the null check, and before the delegate runs. A handler invoked for OnSSPatcherPatchComplete can then already see IsPatchComplete as true. A game with no handler at all still gets the state.

For the popup I move the "1" comparison above the null check. It still treats any other value, including null, as false, and I store both that the popup closed and the resulting bool.

The download status needs more care. Today, when SetOnDownloadStatus is null, the string is never parsed, so a malformed value is harmless. When a handler is set, float.Parse throws on a bad value. I do not want recording state to introduce a new exception for games that set no handler. So in the no-handler branch I use float.TryParse and only update DownloadPercent on success. In the handler branch I keep float.Parse exactly as it is, so existing exception behaviour stays the same, then store the value and call the delegate. TryParse with the default overload uses the current culture just as Parse does, so both branches accept the same text. The existing comment about the current culture and the dummy's 0 to 100 range still holds, and I keep it.

As an example with no handler set, the input "42.5" under the present code does nothing at all. Under the new code DownloadPercent reads 42.5 and nothing is thrown. The input "abc" does nothing today and does nothing afterwards either: TryParse fails and DownloadPercent keeps its previous value. With a handler set, "42.5" today calls the handler with 42.5. Afterwards it still does, and DownloadPercent is 42.5 by the time the handler runs. "abc" throws a FormatException from float.Parse both before and after.

Resetting belongs in InitPatcher, because that is where a flow starts. It must come after the dnsPrefix null check. That method already documents that a null dnsPrefix stores the ids but starts nothing. Clearing the flags in that case would wipe a finished patch's state even though no new flow began. So the reset goes right after the early return and before the platform branches. If the dummy fires events synchronously from its own InitPatcher, they land after the reset and are kept. I extend the existing comment there to say the patch state is only cleared when a flow starts.

The doc comment on the delegates says a null handler means the event is dropped. That stops being accurate for the four recorded events, so I reword it: the event is not passed on, but it is still recorded. The check callback keeps its existing note that it is never resumed from here. I deliberately leave OnSSPatcherCheckToBeUpdatedFileUnity alone. Its round trip through ResumeCheckToBeUpdatedFile depends on the handler's return value, and no meaningful "state" comes out of it. Calling ResumeCheckToBeUpdatedFile without a handler would change the flow, and that is not what is asked.

Nothing callers use today changes. The delegate fields, AppId, CmsId and the method signatures stay as they are, and the JSON sent to the native side is untouched. Unity delivers the native callbacks through named methods on the main thread, probably via the listener name set in Awake, so plain fields are enough and no locking is needed.

A test should pin several things down:
- With no handlers, calling OnSSPatcherPatchComplete sets IsPatchComplete.
- With no handlers, OnSSPatcherDownloadStatus("42.5") sets DownloadPercent to 42.5, and "abc" neither throws nor changes it.
- With a handler set, "abc" still throws.
- OnSSPatcherEventPopupClosed("1") gives IsEventPopupClosed and WillBeLaunchOtherApp both true, while "0" gives closed but not launching.
- A handler sees the updated property while it runs.
- InitPatcher with a non-null dnsPrefix clears everything.
- InitPatcher with a null dnsPrefix leaves previously recorded state in place.

@@ -20,8 +20,9 @@
 public delegate void deleFirstTimeAppInstall();
 
 /// <summary>
-/// A null handler means its event is dropped; for this one it also means the check is never resumed
-/// from here.
+/// A null handler means its event is not passed on; the popup, progress, completion and first-install
+/// events are still recorded in the state properties below. For this one it also means the check is
+/// never resumed from here.
 /// </summary>
 public deleCheckToBeUpdatedFileUnity SetOnCheckToBeUpdatedFileUnity;
 public deleEventPopupClosed SetOnEventPopupClosed;
@@ -34,6 +35,34 @@
 private string mCmsId;
 public string CmsId { get { return mCmsId; } }
 
+// Patch state, recorded whether or not a handler is assigned and cleared when InitPatcher starts a
+// flow.
+private bool mIsPatchComplete;
+/// <summary>
+/// True once the patch complete event has arrived.
+/// </summary>
+public bool IsPatchComplete { get { return mIsPatchComplete; } }
+private float mDownloadPercent;
+/// <summary>
+/// The last download status received, as sent by the patcher; 0 until the first one arrives.
+/// </summary>
+public float DownloadPercent { get { return mDownloadPercent; } }
+private bool mIsFirstTimeAppInstall;
+/// <summary>
+/// True once the first time app install event has arrived.
+/// </summary>
+public bool IsFirstTimeAppInstall { get { return mIsFirstTimeAppInstall; } }
+private bool mIsEventPopupClosed;
+/// <summary>
+/// True once the event popup has reported being closed.
+/// </summary>
+public bool IsEventPopupClosed { get { return mIsEventPopupClosed; } }
+private bool mWillBeLaunchOtherApp;
+/// <summary>
+/// The flag sent with the last event popup closed event; false until one arrives.
+/// </summary>
+public bool WillBeLaunchOtherApp { get { return mWillBeLaunchOtherApp; } }
+
 void Awake() 
 {
 	Debug.Log("SSPatcher INIT");
@@ -65,28 +94,39 @@
 
 public void OnSSPatcherEventPopupClosed(string willBeLaunchOtherApp)
 {
-	if (SetOnEventPopupClosed == null) return;
 	// Any value other than "1", including null, reads as false.
 	bool bWillBeLaunchOtherApp = (willBeLaunchOtherApp == "1" ? true : false);
+	mIsEventPopupClosed = true;
+	mWillBeLaunchOtherApp = bWillBeLaunchOtherApp;
+	if (SetOnEventPopupClosed == null) return;
 	SetOnEventPopupClosed(bWillBeLaunchOtherApp);
 }
 
 public void OnSSPatcherPatchComplete()
 {
+	mIsPatchComplete = true;
 	if (SetOnPatchComplete == null) return;
 	SetOnPatchComplete();
 }
 
 public void OnSSPatcherDownloadStatus(string percent)
 {
-	if (SetOnDownloadStatus == null) return;
+	float fPercent;
+	if (SetOnDownloadStatus == null)
+	{
+		// With no handler a value that does not parse is skipped instead of thrown.
+		if (float.TryParse(percent, out fPercent)) mDownloadPercent = fPercent;
+		return;
+	}
 	// The text must parse as a float in the current culture; the dummy sends values from 0 to 100.
-	float fPercent = float.Parse(percent);
+	fPercent = float.Parse(percent);
+	mDownloadPercent = fPercent;
 	SetOnDownloadStatus(fPercent);
 }
 
 public void OnSSPatcherFirstTimeAppInstall()
 {
+	mIsFirstTimeAppInstall = true;
 	if(SetOnFirstTimeAppInstall == null) return;
 	SetOnFirstTimeAppInstall();
 }
@@ -106,13 +146,18 @@
 public void InitPatcher(string cmsId, string appId, string dnsPrefix)
 {
 	// The ids are stored before the null check, so CmsId and AppId are set even when dnsPrefix is
-	// null and nothing is started.
+	// null and nothing is started; the patch state is only cleared when a flow starts.
 	mCmsId = cmsId;
 	mAppId = appId;
 	if (dnsPrefix == null)
 	{
 		return;
 	}
+	mIsPatchComplete = false;
+	mDownloadPercent = 0f;
+	mIsFirstTimeAppInstall = false;
+	mIsEventPopupClosed = false;
+	mWillBeLaunchOtherApp = false;
 	if (Application.platform == RuntimePlatform.OSXEditor)
 	{
 		SSUnitySingleton<SSUnityGamePatcherDummyImpl>.Instance.InitPatcher(cmsId, appId, dnsPrefix);
